Entries of a paging tone group sequence carry their order only as text, and the entry type has no ordering of its own. Calling `Sort()` on a list of entries fails, and sorting by the raw text puts "10" before "2".

Entries should be sortable directly, by the numeric value of their tone group order. Entries whose order is not a whole number come after the numbered ones, by ordinal text. Equal orders are decided by record identifier, so that duplicates sort predictably. The stored order text, the property grid and the saved XML must stay as they are, and no list should start sorting itself.

The class wraps one entry of a tone group sequence, and its header comment says that the order is forwarded to `AstroObject` and shown read-only in the property grid. The order is what gives an entry its place, yet the class is declared without any interface and so has no notion of coming before or after another entry. `PageToneGroupOrder` hands the wrapped `pageToneGroupOrder` out and stores it back unchanged, and it is text.

This matters because entries live in lists: `PagingFormat` exposes a `List<PageToneGroupInSequenceType>` called `PagetonegroupinsequenceList`. On such a list with two or more entries, the parameterless `Sort()` throws `InvalidOperationException` today, because the default comparer finds no `IComparable` on the element type. A caller who wants the entries in sequence has to write a comparison, and the obvious one, on the text, is wrong as soon as the orders reach two digits.

Take two entries with orders "2" and "10". Under the present lines, `Sort()` on a list of both throws, and an ordinal comparison of the two texts puts "10" first because '1' is less than '2'. Under the new lines, both texts parse, 2 is compared with 10, and `CompareTo` on the "2" entry returns a negative number. The list therefore sorts as "2", "10".

I put the ordering on the entry itself by implementing `IComparable<PageToneGroupInSequenceType>`. The alternative is a separate comparer class, but there is only one natural ordering for an entry in a sequence, and a comparer would have to be discovered and passed in by every caller. With the interface, `Sort()` and the default comparer work without further help. Changing `PageToneGroupOrder` to a number is not an option, since callers, and probably saved data, rely on its text.

The parsing goes into a private method, `ReadOrderNumber`, which returns an `int?`. Keeping it private avoids a new public property that could turn up in the property grid or in other code that walks the properties. It reads with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the regional settings of the workstation. That needs `System.Globalization` among the usings. Surrounding white space and a leading sign are accepted, so " 3 " counts as 3.

Text that is missing, is not a whole number or does not fit an `int` gives null. I do not want such an entry to throw in the middle of a sort, because one bad record would then make the whole list unsortable. I also do not want to treat it as zero, which would quietly move it to the front. Instead it sorts after every numbered entry, and several of these entries are ordered among themselves by `string.CompareOrdinal`, which also copes with null. An order of "A" therefore comes after "10", whichever of the two entries `CompareTo` is called on.

Two entries can have the same order, for instance "1" and "01", which both parse to 1. `List<T>.Sort` is not stable, so a plain result of zero would leave their relative position undefined. I fall back to comparing `ObjectId`, which makes the outcome repeatable whenever the identifiers differ. If the identifiers are equal too, the result is zero and the relative position stays undefined, which I accept because nothing else in an entry ranks it.

A null argument to `CompareTo` returns 1, which is the usual .NET convention that any instance sorts after null. A null wrapped object is a different matter. The constructor stores its argument as it is, and its comment already warns that the forwarding properties then throw `NullReferenceException`. `CompareTo` reads through the same `AstroObject`, so it throws as well, and `Sort()` reports that wrapped in an `InvalidOperationException`. I leave that behaviour alone and extend the comment so that the warning stays complete.

Nothing that exists today should change its output. The comparison only reads the order and the identifier, and it adds no field to this `[Serializable()]` class. It also adds no public property, so `XmlSerializer` has nothing new to write and the grid has nothing new to show. The visible differences are that the type now implements the interface and that a default sort succeeds where it used to throw. No list is sorted automatically, so whoever wants the sequence order has to ask for it.

`AstroObject` takes `astroLock` when it is set, but a comparison reads it more than once, so replacing the wrapped object or its order during a sort could give inconsistent answers. Taking the locks of two entries at once would risk a deadlock between two sorts, and it would not protect the fields inside the wrapped object anyway. I leave it to callers not to modify entries while they sort them, as with any sort on mutable keys.

A test should sort entries with the orders "10", "A", "2" and null, and expect "2", "10", null, "A", since `CompareOrdinal` places null before any text. It should also check that "1" and "01" with different identifiers end up in identifier order from either starting arrangement, that `CompareTo(null)` is positive, and that swapping the two sides of a comparison reverses its sign. Finally, it should confirm that `PageToneGroupOrder` still returns "01" after the sort and not a normalised "1".

@@ -2,16 +2,19 @@
  * Wraps one entry of a tone group sequence. The order and record type are forwarded to AstroObject
  * and shown read-only in the property grid, while the paging tone group reference stays in a
  * wrapper field. It does not derive from pmiObject, so AstroObject here is an ordinary property
- * that hides no base member, and there is no WireUp.
+ * that hides no base member, and there is no WireUp. Entries compare by the numeric value of their
+ * tone group order, so a list of them can be sorted into sequence; nothing here sorts a list by
+ * itself.
  */
 namespace pmi.xsd {
     using System;
     using System.ComponentModel;
     using System.Drawing.Design;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     [Serializable()]
-    public class PageToneGroupInSequenceType {
+    public class PageToneGroupInSequenceType : IComparable<PageToneGroupInSequenceType> {
         private object astroLock = new object();
 
         private astro25.ralromex.com.PageToneGroupInSequenceType astroObject = new astro25.ralromex.com.PageToneGroupInSequenceType ();
@@ -22,8 +25,8 @@
         }
 
         public PageToneGroupInSequenceType (astro25.ralromex.com.PageToneGroupInSequenceType p) {
-            // Stores p as is; a null p makes every forwarding property throw
-            // NullReferenceException.
+            // Stores p as is; a null p makes every forwarding property, and with them CompareTo,
+            // throw NullReferenceException.
             this.AstroObject = p;
         }
 
@@ -53,6 +56,16 @@
             set {
                 this.AstroObject.pageToneGroupOrder = value;
             }
+        }
+
+        // Reads the tone group order as a number for sorting. Returns null when the text is missing,
+        // is not a whole number or does not fit an int; the stored text is never rewritten.
+        private int? ReadOrderNumber() {
+            int number;
+            if (int.TryParse(this.PageToneGroupOrder, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+                return number;
+            }
+            return null;
         }
 
         [Editor(typeof(EllipsisTypeEditor), typeof(UITypeEditor))]
@@ -94,5 +107,33 @@
                 }
             }
         }
+
+        // Numbered entries come first, by value, so "2" sorts before "10". Entries whose order is
+        // not a number follow, by ordinal text. The record identifier decides between equal orders,
+        // because List.Sort is not stable and duplicates would otherwise move about.
+        public int CompareTo(PageToneGroupInSequenceType other) {
+            if (other == null) {
+                return 1;
+            }
+
+            int? number = this.ReadOrderNumber();
+            int? otherNumber = other.ReadOrderNumber();
+            if (number.HasValue != otherNumber.HasValue) {
+                return number.HasValue ? -1 : 1;
+            }
+
+            int result;
+            if (number.HasValue) {
+                result = number.Value.CompareTo(otherNumber.Value);
+            }
+            else {
+                result = string.CompareOrdinal(this.PageToneGroupOrder, other.PageToneGroupOrder);
+            }
+
+            if (result != 0) {
+                return result;
+            }
+            return this.ObjectId.CompareTo(other.ObjectId);
+        }
     }
 }
